The frame editor can only insert a blank frame or delete one. A blank frame is black and uses the common timing, so repeating a frame means rebuilding every cell and its timing by hand. Animations that hold or repeat an image across several frames depend on exactly this.

I want a way to duplicate a frame at a given position. The copy goes directly after the original and carries the same colours in every row and the same timing. It must behave the same whether the frame is in the middle of the sequence or is the last one. The existing blank insert must keep behaving as it does now.

Today AddFrameAtPos is the only way to grow the frame sequence at a chosen place. It takes one of two paths depending on where the new frame goes. If ind is at or past innerDic.Count, it bumps FrameCount and returns. The setter then calls UpdateFrameNom(_FrameCount, value), which appends _TimingsCommon to Timings and adds black columns through CRC.AddCols. Otherwise it inserts _TimingsCommon into Timings, inserts a black column with CRC.AddColAt, increments _FrameCount directly, and raises Timings, FrameCount and FullTimeStr. Either way the new frame is always black with the common timing. Nothing can seed it from an existing frame.

Copying a frame is not hard with what the code already has. ModeChangedToGr shows the rows of CRC can be enumerated as CRCRow, each cell read and written by frame index as a Tuple<byte, byte, byte>. It also shows the table is brought back in sync with TableGrid.EndEdit before the cells change and MasterLoadUpdate after. Timings can be indexed, so a timing can be copied by position too. The missing part is putting these pieces behind a single operation and getting the two insertion paths right.

I don't want a second copy of the insertion logic. Instead, the current body of AddFrameAtPos becomes a private InsertFrame(ind, source). A negative source means a blank frame. Otherwise source is the index, counted before the insertion, of the frame to copy. AddFrameAtPos keeps its public signature and calls InsertFrame(ind, -1). A new DuplicateFrameAtPos(ind) calls InsertFrame(ind + 1, ind). A small CopyFrame(from, to) overwrites every row's cell at to with the one at from, copies the timing, raises Timings and FullTimeStr, and calls MasterLoadUpdate.

The alternative would be a new column operation on CRC that inserts a filled copy in one step. That type belongs to another part of the program and I have no reason to change its contract for this. Insert-blank-then-overwrite reuses AddColAt and the FrameCount setter exactly as they are used today. The blank path therefore stays line-for-line the same in what it calls and which notifications it raises, in the same order.

The middle-of-sequence path has an index shift to handle. AddColAt at ind moves every frame at ind or later one place to the right. If source is at or after ind, its cell now sits at source + 1. Duplicating always passes source = ind - 1, so this never triggers there. Still, InsertFrame accepts any source, so I adjust it with source >= ind ? source + 1 : source rather than depend on the caller.

The append path is more delicate. The FrameCount setter decides what happens. I record innerDic.Count before bumping FrameCount, and the new column is at that old count. If the count has not grown afterwards, the setter probably refused the change, for example at some upper limit it enforces. Copying in that case would overwrite the real last frame with the source frame, so InsertFrame returns without copying. For a blank append (source < 0) it also returns right after the setter, as today. No extra notifications fire on that path.

Pending edits matter too. A user may be typing into a cell of the frame they are about to duplicate. DuplicateFrameAtPos therefore calls TableGrid.EndEdit first, as ModeChangedToGr does before touching cells. The half-typed value is committed into the source frame and copied along with it. If EndEdit ran only inside CopyFrame, after AddColAt had shifted the columns, the pending value might land in the wrong column. DuplicateFrameAtPos also returns quietly when ind is negative or not below innerDic.Count, because there is no frame there to copy. DeleteFrameAtPos is left as it is.

Here is an example with five frames, where frame 2 is red at 100 ms and the common timing is 50 ms. Today the closest a user can get is AddFrameAtPos(3): a black frame at 3 with 50 ms, and the red frame stays at 2. With DuplicateFrameAtPos(2), InsertFrame(3, 2) takes the middle path. A black 50 ms frame goes in at 3, source 2 stays at 2 because it is below 3, and CopyFrame(2, 3) makes frame 3 red at 100 ms. The count becomes six and FullTimeStr reflects the extra 100 ms rather than 50 ms.

Duplicating the last of those five frames, index 4, calls InsertFrame(5, 4). Since 5 is not below innerDic.Count, FrameCount goes from 5 to 6 and UpdateFrameNom appends a black 50 ms column at index 5. The count grew, so CopyFrame(4, 5) fills it from frame 4. Under the old code the only option at that position was AddFrameAtPos(5), which leaves frame 5 black at 50 ms.

The summary of UpdateFrameNom says new frames take the common timing. That is still true at the moment they are created, but a copy now replaces that timing right afterwards, so I extend the sentence to say so.

Tests should pin down the following. AddFrameAtPos still yields a black frame with _TimingsCommon, both in the middle and at the end. DuplicateFrameAtPos in the middle gives identical cells in every row and an identical timing at ind + 1, and the frames after it are shifted but unchanged. Duplicating the last frame appends a faithful copy. An out-of-range ind changes nothing. FrameCount and Timings.Count stay equal to innerDic.Count after every operation.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Resizes the frame columns and their timings at the end of the table, as UpdateChanNom
-        /// does for rows. New frames take the common timing. Timings change first, so the
+        /// does for rows. New frames take the common timing (a duplicated frame gets its copied
+        /// timing right afterwards). Timings change first, so the
         /// column headers made for the new columns read them.
         /// </summary>
         private void UpdateFrameNom(int Old, int New)
@@ -36,10 +37,25 @@
 
         public void AddFrameAtPos(int ind)
         {
+            InsertFrame(ind, -1);
+        }
+
+        /// <summary>
+        /// Inserts a frame at ind. With a negative source the frame is black with the common
+        /// timing; otherwise it copies the cells and timing of frame source, whose index is
+        /// counted before the insertion.
+        /// </summary>
+        private void InsertFrame(int ind, int source)
+        {
             // At or past the end, the FrameCount setter appends the column itself.
             if (ind >= MainWindow.Instance.CRC.innerDic.Count)
             {
+                int before = MainWindow.Instance.CRC.innerDic.Count;
                 FrameCount += 1;
+                // A refused append must not let the copy overwrite the last frame.
+                if (source < 0 || MainWindow.Instance.CRC.innerDic.Count == before)
+                    return;
+                CopyFrame(source, before);
                 return;
             }
             Timings.Insert(ind, _TimingsCommon);
@@ -48,6 +64,9 @@
             OnPropertyChanged("Timings");
             OnPropertyChanged("FrameCount");
             OnPropertyChanged("FullTimeStr");
+            // Frames at or after ind have moved one place to the right.
+            if (source >= 0)
+                CopyFrame(source >= ind ? source + 1 : source, ind);
         }
 
         public void DeleteFrameAtPos(int ind)
@@ -66,6 +85,31 @@
             OnPropertyChanged("Timings");
             OnPropertyChanged("FrameCount");
             OnPropertyChanged("FullTimeStr");
+        }
+
+        /// <summary>
+        /// Inserts a copy of frame ind right after it, with the same colours and timing.
+        /// </summary>
+        public void DuplicateFrameAtPos(int ind)
+        {
+            if (ind < 0 || ind >= MainWindow.Instance.CRC.innerDic.Count)
+                return;
+            // Commit a pending cell edit so it is part of what gets copied.
+            MainWindow.Instance.TableGrid.EndEdit();
+            InsertFrame(ind + 1, ind);
+        }
+
+        /// <summary>
+        /// Overwrites frame to with the cells and timing of frame from.
+        /// </summary>
+        private void CopyFrame(int from, int to)
+        {
+            foreach (CRCRow row in MainWindow.Instance.CRC)
+                row[to] = row[from];
+            Timings[to] = Timings[from];
+            OnPropertyChanged("Timings");
+            OnPropertyChanged("FullTimeStr");
+            MainWindow.Instance.MasterLoadUpdate();
         }
 
         /// <summary>
